GetDeviceList, OpenCamera and CloseCamera each work on a single camera, yet they go back to the shared device list for that camera's model at every step. The same lookup is written out again and again, which hides that each passage concerns one device, and a list refilled part-way could split one operation across two models. Each of the three should settle on its model once and stay with it to the end, even if the list changes meanwhile. Results, the order of SDK calls and the failure on a bad index should otherwise stay as they are.

The three methods share a habit: they know which camera they are dealing with, but they never hold on to it. CloseCamera writes deviceList[deviceIndex] four times in a row to reset stopRender, writeable, tempWidth and tempHeight. OpenCamera writes it once to fetch frameRecvHandle and again, after the SDK calls, to set stopRender. GetDeviceList builds a CameraDeviceModel inside the Add call, so it has no name for it, and then has to find it again through deviceList[deviceList.Count - 1] for every resolution text it appends.

The repetition is mostly noise, but it carries a small hazard too. Each lookup asks what sits at that position now, not which model this operation began with. OpenCamera takes camLock, while the listing code is probably able to run at the same time; that still has to be checked against the callers. If the list were refilled while camOpenDev is running, the present code would register the callback of one model and then set stopRender on another, or throw if the position had gone.

I give the model a local name, device, in each of the three methods. In GetDeviceList that means constructing it first and adding it afterwards, which also straightens out the awkwardly nested initializer. A shared lookup method is the other obvious route, but it would only wrap a plain indexer, and if called at each use it would still repeat the lookup. The listing loop has no need of an index at all, since it has just created the object.

I keep the Add before the resolution loop rather than after it. Filling DeviceResolution first would read a little more naturally, but anyone holding the list would then see the model appear later than today. Width and height must also still be copied into the model before the loop, because camGetResolution reuses w and h there. The existing comments about that, and about the model just added at the end of the list, stay true.

Take a device whose current resolution is 1920 by 1080 and whose format-0 entries are 1920 by 1080 and 1280 by 720. At i = 0 the present lines add the model, find it at position 0 on each pass, and leave DeviceResolution holding "1920x1080" and "1280x720", with DeviceWidth 1920 and DeviceHeight 1080. The new lines append the same two texts to the same object through device, so the outcome is identical. With resCount at 0 the loop body does not run either way, and the list of texts is empty.

For a bad index, take a list of two models and a deviceIndex of 3. In OpenCamera today the indexer throws ArgumentOutOfRangeException while the arguments of camRegOutCallBackGetPreviewImage are being evaluated, so the SDK is never reached. With the lookup placed first inside the lock, the same exception arises, still ahead of any SDK call. In CloseCamera the first reset throws today, and the lookup throws in its place, again before camCloseDev. The check for an empty list stays ahead of it, so closing with nothing listed still returns true.

The one difference a caller could observe is the overlapping case. If the list is refilled during an open, stopRender now lands on the model whose frameRecvHandle was registered, not on whatever has taken its position, and a vanished position no longer throws after the device has been opened. That seems the right meaning to me, though it is no substitute for proper locking of the list, which is a separate question. The service is created elsewhere with new CaptureService(), and nothing about its construction or its method signatures moves.

A test would need a stand-in for the SDK helper, since these calls go straight to it. It should pin down that two listed devices each receive only their own resolution texts, that opening sets stopRender on the chosen model alone, that closing leaves stopRender false, writeable null and both temporary sizes zero, and that an index past the end throws before any SDK call is made.

@@ -161,30 +161,29 @@
                     CmCaptureSDKHelper.camGetCurResolution(i, ref t, ref w, ref h);
                     // Width and height are copied into the model here, before the loop below
                     // reuses w and h, so DeviceWidth and DeviceHeight keep the current resolution.
-                    deviceList.Add(
-                        new CameraDeviceModel()
-                        {
-                            DeviceName = strName,
-                            DeviceResolution = new List<string>(),
-                            DevicePID = sPID.ToString(),
-                            DeviceVID = sVID.ToString(),
-                            DeviceDimension = sDimension.ToString(),
-                            DeviceSN = sn,
-                            DeviceSNEX = snEx.ToString(),
-                            DeviceType = usbType.ToString(),
-                            DeviceFW = sFwVersion.ToString(),
-                            DeviceHeight = h,
-                            DeviceWidth = w,
-                            DeviceIndex = i,
-                        }
-                        );
+                    CameraDeviceModel device = new CameraDeviceModel()
+                    {
+                        DeviceName = strName,
+                        DeviceResolution = new List<string>(),
+                        DevicePID = sPID.ToString(),
+                        DeviceVID = sVID.ToString(),
+                        DeviceDimension = sDimension.ToString(),
+                        DeviceSN = sn,
+                        DeviceSNEX = snEx.ToString(),
+                        DeviceType = usbType.ToString(),
+                        DeviceFW = sFwVersion.ToString(),
+                        DeviceHeight = h,
+                        DeviceWidth = w,
+                        DeviceIndex = i,
+                    };
+                    deviceList.Add(device);
 
                     // Each format-0 resolution is appended as text to the model just added at the
                     // end of the list; for example, 1920 and 1080 become "1920x1080".
                     for (int j = 0; j < resCount; j++)
                     {
                         CmCaptureSDKHelper.camGetResolution(i, 0, j, ref w, ref h);
-                        deviceList[deviceList.Count - 1].DeviceResolution.Add(w.ToString() + "x" + h.ToString());
+                        device.DeviceResolution.Add(w.ToString() + "x" + h.ToString());
                     }
 
 
@@ -206,16 +205,17 @@
             // the indexing below throws.
             lock (camLock)
             {
+                CameraDeviceModel device = deviceList[deviceIndex];
                 // The preview callback is registered before the device is opened; camOpenDev
                 // receives width before height, the reverse of this method's parameter order.
-                CmCaptureSDKHelper.camRegOutCallBackGetPreviewImage(deviceIndex, deviceList[deviceIndex].frameRecvHandle);
+                CmCaptureSDKHelper.camRegOutCallBackGetPreviewImage(deviceIndex, device.frameRecvHandle);
                 int ret = CmCaptureSDKHelper.camOpenDev(deviceIndex, 0, width, height);
                 // The callback image size is fixed at 1920 by 1080 whatever resolution was
                 // requested.
                 CmCaptureSDKHelper.camSetCallBackImageSize(deviceIndex, 1920, 1080);
                 // stopRender is set to true whether or not the open succeeded; success is an SDK
                 // return of 0.
-                deviceList[deviceIndex].stopRender = true;
+                device.stopRender = true;
                 return ret == 0;
             }
         }
@@ -235,10 +235,11 @@
                 if (deviceList.Count == 0) return true;
                 // The model's rendering fields are reset before closing, leaving writeable null
                 // and both temporary sizes at zero for the next open.
-                deviceList[deviceIndex].stopRender = false;
-                deviceList[deviceIndex].writeable = null;
-                deviceList[deviceIndex].tempWidth = 0;
-                deviceList[deviceIndex].tempHeight = 0;
+                CameraDeviceModel device = deviceList[deviceIndex];
+                device.stopRender = false;
+                device.writeable = null;
+                device.tempWidth = 0;
+                device.tempHeight = 0;
                 int ret = -1;
                 try
                 {
